The payload picker gives the player no way to weigh a browsed payload against the one already confirmed for the mission, and no way to drop the browsing and return to it. The confirmed payload is not a safe reference either: once a choice is confirmed, changing the variant also changes the mission's payload without a second confirmation. Views should be able to get the differences in suitability, cost, build time, crew, power, mass and reliability between the two, and to return to the confirmed payload. Browsing must leave the mission untouched until the player confirms again.

The picker state already holds two payloads, CurrentPayload for what is committed and TempPayload for what the player is browsing. Every derived figure, however, is read from TempPayload alone: MaxCrew, StartingPower, Mass, BuildTime and Cost all name it directly, MissionSuitability reads PayloadModules, which is built from TempPayload, and GetReliability passes TempPayload to the simulation. A view that wants to say "this one costs more than what you have" has to repeat those simulation calls itself for CurrentPayload.

Before any comparison makes sense, the committed side has to hold still, and today it does not. SelectPayload assigns TempPayload to CurrentPayload and then CurrentPayload to Mission.Payload, so after a confirmation all three are one object. The comment on UpdatePayload says that later variant changes write VariantIndex onto the stored object, so the next variant the player looks at lands straight on the mission.

A concrete case shows it. Take a browsed payload whose VariantIndex is 1, which is position 2 in the variation list, and confirm it. The player then looks at position 3, and the value 2 is written to TempPayload. Under the present lines CurrentPayload.VariantIndex and Mission.Payload.VariantIndex are 2 as well, although nothing was confirmed. With a copy taken at confirmation they stay at 1 while TempPayload goes to 2, and a comparison has two different things to compare.

There are two places to break that sharing. I could replace TempPayload with a copy after committing, or commit a copy and leave TempPayload alone. I prefer the second, because TempPayload is typically an entry of AvailablePayloads, and a view may well look up its position in that list by reference. Committing `TempPayload?.Copy()` leaves that lookup as it is, and the null-conditional keeps a commit with no temporary payload writing null, as it does now.

UpdatePayload has a second route to the same sharing. If a caller hands it CurrentPayload or Mission.Payload, perhaps as a homemade way of going back, the committed object becomes the browsed one. I copy in exactly those two cases and keep storing everything else by reference. The Mission.Payload check matters even before the first confirmation, since the constructor copies its argument and the mission's own object is therefore a different one from CurrentPayload. Passing null still fails with a null dereference; the only shift is that it now fails before TempPayload is overwritten.

Going back deserves its own operation rather than advice to call UpdatePayload with the committed payload. A mission can start with no payload, and UpdatePayload reads VariantIndex from its argument at once, so it cannot restore the empty state. RevertPayload takes a fresh copy of CurrentPayload and uses the same null-tolerant expression for the position as the constructor, so no committed payload means position 0.

Both operations then need the same sequence: store the payload, set the position, rebuild the variations before the modules, and tell the subscribers. I move that into SetTempPayload, which takes the payload and the position. Passing the position in keeps UpdatePayload strict about null while RevertPayload is lenient, without a flag. The order of the rebuild stays as it is, which the existing comment there insists on.

For the figures, I give each one a single private formula that takes the payload as an argument, and let the existing properties call it with TempPayload. The alternative is to swap TempPayload for CurrentPayload for a moment, read the properties and swap back. That is shorter, but it leaves the state wrong if a simulation call throws halfway. With shared formulas the properties return what they return today, including 0 for a missing payload, and the two sides of a comparison cannot drift apart.

Suitability needs a little more care because it works on modules, not on a payload. The module query therefore also becomes a method that takes the payload, and RefreshPayloadModules uses it for TempPayload. In a comparison I query modules for the committed payload only and reuse PayloadModules for the browsed one, so the browsed suitability is the very number MissionSuitability shows. If the committed modules are rated 2 and 4 and the browsed ones 5 and 5, the player sees 5 today and nothing else; the comparison carries 3 and 5 and a difference of 2.

Zero is special there: it means that there are no modules, not a poor rating. Subtracting it would turn "unknown" into a gain of 3 for a payload rated 3. The suitability difference is therefore nullable and has no value when either side is 0. The remaining differences are plain subtraction, browsed minus committed, and I do not label any of them good or bad. A lower cost is clearly welcome, but whether a lower mass is depends on what the screen is telling the player.

Reliability keeps its clamp on each side before the subtraction. A simulation result of 85 against one of 120 becomes 0.85 and 1, so the difference is 0.15 and not 0.35. That matches what GetReliability shows, and a difference that disagreed with the two numbers beside it would only confuse. The comparison always includes the mission's requested type, the same as GetReliability does by default.

When either payload is missing, GetComparison returns null. Treating a missing payload as all zeros would report the whole price of the first choice as an increase, and passing null into the reliability calculation just for this purpose is not something I want to start. The comparison is computed on request and not kept with the lists, because crew and power depend on the agency's current readiness and a stored result could go stale. The price is a second round of simulation calls, which seems fair for something asked for once per refresh.

Existing callers keep their signatures. PayloadSelectScreen builds the state from mission.Payload, subscribes to the three events and reads Cost, and PayloadSelectPayloadStats reads MissionSuitability, MaxCrew, Mass and GetReliability; all of that still compiles. The one difference a caller can notice is identity: after SelectPayload, Mission.Payload is no longer the same object as TempPayload. It still has to be checked that no view changes the variant after confirming and counts on the mission picking it up. A revert with nothing committed also hands subscribers a null payload; the screen already passes CurrentPayload to SetPayloadModel, so that handler probably copes.

Tests should pin the sharing first: confirm, change the variant, and assert that the mission's VariantIndex has not moved; then do the same after passing Mission.Payload to UpdatePayload. A revert should restore the committed position and rebuilt lists, and with nothing committed should leave TempPayload null at position 0. For the comparison I would check the sign of the cost difference, the missing suitability difference when one side has no modules, equal figures straight after a confirmation, and null when either payload is absent. One limit is deliberate: reverting does not undo a VariantIndex already written to an entry of AvailablePayloads, so returning to that entry later still shows the variant last looked at.

@@ -3,7 +3,9 @@
  * an editable temporary payload, the chosen variant position and lists derived from the temporary
  * payload. The view calls UpdatePayload and UpdateVariant as the player browses. Both rebuild the
  * module list (UpdatePayload also the variations) and raise the change events, and SelectPayload
- * then writes the temporary payload to the mission. Cost, build time, crew, power and mass are
+ * then writes a copy of the temporary payload to the mission, so later browsing never reaches the
+ * committed one. RevertPayload drops the browsing, and GetComparison sets the figures of the
+ * temporary payload against those of the committed one. Cost, build time, crew, power and mass are
  * read against TempPayload and are 0 when it is null. VariantIndex is offset by one from the
  * payload's own VariantIndex, since slot 0 of PayloadVariations is the standard variant.
  */
@@ -23,6 +25,10 @@
         private readonly Agency agency;
         
         public Mission Mission { get; private set; }
+        /// <summary>
+        /// The committed payload. It is never the same object as TempPayload, so it stays a fixed
+        /// point of reference while the player browses.
+        /// </summary>
         public Data.Payload CurrentPayload { get; private set; }
         public Data.Payload TempPayload { get; private set; }
 
@@ -44,48 +50,17 @@
         /// Average module rating clamped to 1..5 and rounded: ratings 2 and 4 give 3, and ratings
         /// that are all 0 give 1, so 0 here always means there are no modules.
         /// </summary>
-        public int MissionSuitability
-        {
-            get
-            {
-                // if no modules, return 0 (can't determine suitability by moduel ratings)
-                if (PayloadModules.Count == 0)
-                    return 0;
-                
-                // get average of module ratings between 1 and 5
-                return MathUtility.RoundToInt(Mathf.Clamp((float)PayloadModules.Average(m => m.module.rating), 1, 5));
-            }
-        }
+        public int MissionSuitability => GetSuitabilityOf(PayloadModules);
 
         /// <summary>
         /// These read TempPayload, not CurrentPayload, so they follow the player's unconfirmed
         /// choice; crew and power also depend on the agency's current Mars readiness.
         /// </summary>
-        public int MaxCrew => TempPayload?.GetMaxCrew(agency.marsReadinessCurrent) ?? 0;
-        public int StartingPower => TempPayload?.GetPowerCapacity(agency.marsReadinessCurrent) ?? 0;
-        public int Mass => TempPayload?.weight ?? 0;
-
-        public int BuildTime
-        {
-            get
-            {
-                if (TempPayload != null)
-                    return Simulation.GetAgencyPayloadBuildTime(agency, TempPayload);
-
-                return 0;
-            }
-        }
-
-        public int Cost
-        {
-            get
-            {
-                if (TempPayload != null)
-                    return Simulation.GetMissionPayloadCost(agency, TempPayload, Mission);
-
-                return 0;
-            }
-        }
+        public int MaxCrew => GetMaxCrewOf(TempPayload);
+        public int StartingPower => GetStartingPowerOf(TempPayload);
+        public int Mass => GetMassOf(TempPayload);
+        public int BuildTime => GetBuildTimeOf(TempPayload);
+        public int Cost => GetCostOf(TempPayload);
 
         /// <summary>
         /// Same figure as BuildTime, but it also hands back the modifier breakdown; modifiers stays
@@ -167,13 +142,24 @@
 
         /// <summary>
         /// The payload is stored by reference, so later variant changes write VariantIndex onto
-        /// this very object, typically an entry of AvailablePayloads. It must not be null, since
-        /// its VariantIndex is read straight away.
+        /// this very object, typically an entry of AvailablePayloads. Only the committed payload
+        /// and the mission's own are copied first, so that browsing cannot alter them. The payload
+        /// must not be null, since its VariantIndex is read straight away.
         /// </summary>
         public void UpdatePayload(Data.Payload payload)
         {
+            var isCommitted = ReferenceEquals(payload, CurrentPayload) || ReferenceEquals(payload, Mission.Payload);
+            SetTempPayload(isCommitted ? payload.Copy() : payload, payload.VariantIndex + 1);
+        }
+
+        /// <summary>
+        /// Stores the payload being browsed and its position in PayloadVariations, rebuilds the
+        /// lists derived from it and raises all three change events.
+        /// </summary>
+        private void SetTempPayload(Data.Payload payload, int variantPosition)
+        {
             TempPayload = payload;
-            VariantIndex = TempPayload.VariantIndex + 1;
+            VariantIndex = variantPosition;
             
             RefreshPayloadVariations(); // this must happen before module refresh to determine variant modules
             RefreshPayloadModules();
@@ -212,12 +198,23 @@
         }
 
         /// <summary>
-        /// Makes the temporary payload the committed one and assigns that same object to the
-        /// mission.
+        /// Drops the player's unconfirmed choice and starts again from a copy of the committed
+        /// payload. With nothing committed the temporary payload becomes null, as it is when the
+        /// state is created without a payload. The mission is not touched.
+        /// </summary>
+        public void RevertPayload()
+        {
+            SetTempPayload(CurrentPayload?.Copy(), CurrentPayload?.VariantIndex + 1 ?? 0);
+        }
+
+        /// <summary>
+        /// Commits a copy of the temporary payload and assigns that copy to the mission. The
+        /// temporary payload stays a separate object, so later variant changes reach the mission
+        /// only through another call.
         /// </summary>
         public void SelectPayload()
         {
-            CurrentPayload = TempPayload;
+            CurrentPayload = TempPayload?.Copy();
             Mission.Payload = CurrentPayload;
         }
 
@@ -232,16 +229,57 @@
 
         public float GetReliability(bool includeRequest = true)
         {
+            return GetReliabilityOf(TempPayload, includeRequest);
+        }
+
+        /// <summary>
+        /// Compares the temporary payload with the committed one, or returns null when either is
+        /// missing. The figures are computed on each call, so they follow the agency's current
+        /// readiness.
+        /// </summary>
+        public PayloadComparison GetComparison()
+        {
+            if (CurrentPayload == null || TempPayload == null)
+                return null;
+
+            // PayloadModules already belongs to TempPayload, only the committed side needs a query
+            return new PayloadComparison(
+                GetFigures(CurrentPayload, GetModulesOf(CurrentPayload)),
+                GetFigures(TempPayload, PayloadModules)
+            );
+        }
+
+        private PayloadFigures GetFigures(Data.Payload payload, List<ModuleData> modules)
+        {
+            return new PayloadFigures
+            {
+                suitability = GetSuitabilityOf(modules),
+                cost = GetCostOf(payload),
+                buildTime = GetBuildTimeOf(payload),
+                maxCrew = GetMaxCrewOf(payload),
+                startingPower = GetStartingPowerOf(payload),
+                mass = GetMassOf(payload),
+                reliability = GetReliabilityOf(payload, true)
+            };
+        }
+
+        private float GetReliabilityOf(Data.Payload payload, bool includeRequest)
+        {
             // The simulation gives a percentage, so it is scaled and clamped to 0..1: 85 becomes
             // 0.85 and 120 becomes 1. Passing false leaves the mission's requested type out of the
             // calculation.
-            return Mathf.Clamp01(Simulation.GetAgencyPayloadReliability(agency, TempPayload, Mission.vehicle, new Data.MissionTraining(), includeRequest ? Mission.requestMissionType : null, Mission.marsReadiness, Mission.astronauts.ToArray(), Mission.mutatorEffects, null, null, Mission.launchRecommendation) / 100f);
+            return Mathf.Clamp01(Simulation.GetAgencyPayloadReliability(agency, payload, Mission.vehicle, new Data.MissionTraining(), includeRequest ? Mission.requestMissionType : null, Mission.marsReadiness, Mission.astronauts.ToArray(), Mission.mutatorEffects, null, null, Mission.launchRecommendation) / 100f);
         }
 
         private void RefreshPayloadModules()
         {
-            PayloadModules = new List<ModuleData>(
-                Simulation.GetValidPayloadModules(Mission, TempPayload).OrderBy(m => m.module.type)
+            PayloadModules = GetModulesOf(TempPayload);
+        }
+
+        private List<ModuleData> GetModulesOf(Data.Payload payload)
+        {
+            return new List<ModuleData>(
+                Simulation.GetValidPayloadModules(Mission, payload).OrderBy(m => m.module.type)
             );
         }
         
@@ -262,6 +300,32 @@
             PayloadVariations = variations;
         }
 
+        // One formula per figure, shared by the public properties and by GetComparison, so the
+        // temporary and the committed payload are always measured in the same way.
+        private int GetMaxCrewOf(Data.Payload payload) => payload?.GetMaxCrew(agency.marsReadinessCurrent) ?? 0;
+        private int GetStartingPowerOf(Data.Payload payload) => payload?.GetPowerCapacity(agency.marsReadinessCurrent) ?? 0;
+        private int GetMassOf(Data.Payload payload) => payload?.weight ?? 0;
+
+        private int GetBuildTimeOf(Data.Payload payload)
+        {
+            return payload != null ? Simulation.GetAgencyPayloadBuildTime(agency, payload) : 0;
+        }
+
+        private int GetCostOf(Data.Payload payload)
+        {
+            return payload != null ? Simulation.GetMissionPayloadCost(agency, payload, Mission) : 0;
+        }
+
+        private int GetSuitabilityOf(List<ModuleData> modules)
+        {
+            // if no modules, return 0 (can't determine suitability by module ratings)
+            if (modules.Count == 0)
+                return 0;
+
+            // get average of module ratings between 1 and 5
+            return MathUtility.RoundToInt(Mathf.Clamp((float)modules.Average(m => m.module.rating), 1, 5));
+        }
+
         private void RefreshAvailablePayloads()
         {
             // get all available payloads but only those unlocked are usable
@@ -281,6 +345,50 @@
             public List<int> phases;
         }
 
+        /// <summary>
+        /// The figures of one payload, in the same units as the properties of the state.
+        /// </summary>
+        public class PayloadFigures
+        {
+            public int suitability;
+            public int cost;
+            public int buildTime;
+            public int maxCrew;
+            public int startingPower;
+            public int mass;
+            public float reliability;
+        }
+
+        /// <summary>
+        /// Sets the browsed payload against the committed one. Every difference is browsed minus
+        /// committed, so a positive CostDifference means the browsed payload costs more.
+        /// </summary>
+        public class PayloadComparison
+        {
+            public readonly PayloadFigures committed;
+            public readonly PayloadFigures browsed;
+
+            public PayloadComparison(PayloadFigures committed, PayloadFigures browsed)
+            {
+                this.committed = committed;
+                this.browsed = browsed;
+            }
+
+            /// <summary>
+            /// Null when either payload has no modules, since a suitability of 0 is not a rating.
+            /// </summary>
+            public int? SuitabilityDifference => committed.suitability == 0 || browsed.suitability == 0
+                ? (int?)null
+                : browsed.suitability - committed.suitability;
+
+            public int CostDifference => browsed.cost - committed.cost;
+            public int BuildTimeDifference => browsed.buildTime - committed.buildTime;
+            public int MaxCrewDifference => browsed.maxCrew - committed.maxCrew;
+            public int StartingPowerDifference => browsed.startingPower - committed.startingPower;
+            public int MassDifference => browsed.mass - committed.mass;
+            public float ReliabilityDifference => browsed.reliability - committed.reliability;
+        }
+
         public Agency GetAgency()
         {
             return agency;
